Clicking apply or join several times on a row of the joinable-guild list sends the same request again each time. Repeated clicks on the same entry within two seconds, across both buttons, should send only one request, while other guilds stay immediately clickable.

OnClickJoin and OnClickApply each pass info.guildSid straight to GuildMgr, with nothing between the click and the send. The button presumably stays up until the list is refreshed with the server's answer, so an impatient player can click again in that gap, and every click becomes another message for the same guild.

I want a short pause per entry, held by the row. Switching the entry to its applied state on click would look more responsive, but it claims a success the server has not confirmed and would probably need undoing on refusal. Blocking until the next refresh has the opposite risk: if a refusal brings no refresh, the button stays dead. A two-second window expires by itself, so a retry is always possible. I measure it with realtimeSinceStartup so that a changed time scale does not stretch it.

The grid hands its rows entries by index through SetItem, so one row can show different guilds over time. The pause therefore has to belong to the entry, not the row: I remember the info object the last request was sent for and compare by reference. If the row now holds another object, the click goes through at once, including when a refresh builds new objects for the same guild. Apply and join share the window, since both ask for membership of the same guild; a join click within two seconds of an apply on the same object is ignored too. An ignored click is silent.

Take clicks on apply at 10.0, 10.5 and 12.5 seconds for one entry. Today that is three applications. With the window, the first sends, the second is dropped because 0.5 is below 2, and the third sends because 2.5 is not. If the row is given a different entry at 10.3, a click at 10.5 sends. A test should pin down those cases, plus apply followed quickly by join, and that an ignored click does not extend the window.

@@ -11,6 +11,13 @@
 {
     public partial class GUIWndGuildJoinListItem : GUIWndGuildListItem
     {
+        // Seconds during which further apply or join clicks on the same entry are ignored.
+        private const float REQUEST_INTERVAL = 2f;
+
+        // The entry the last request was sent for, and when it was sent.
+        private object _m_oRequestInfo;
+        private float _m_fRequestTime;
+
         public GUIWndGuildJoinListItem(GUIMonoGuildListItem _wnd):
             base(_wnd)
         {
@@ -60,13 +67,29 @@
             }
         }
 
+        // The row can be given another entry, so the wait is tied to the entry and not to the row.
+        private bool _tryBeginRequest()
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (object.ReferenceEquals(_m_oRequestInfo, info) && now - _m_fRequestTime < REQUEST_INTERVAL)
+                return false;
+
+            _m_oRequestInfo = info;
+            _m_fRequestTime = now;
+            return true;
+        }
+
         private void OnClickJoin(UnityEngine.GameObject _go)
         {
+            if (!_tryBeginRequest())
+                return;
             Singleton<GuildMgr>.instance.Send_GCWriter_010_008_GuildMemberJoin(info.guildSid);
         }
 
         private void OnClickApply(UnityEngine.GameObject _go)
         {
+            if (!_tryBeginRequest())
+                return;
             Singleton<GuildMgr>.instance.Send_GCWriter_010_003_GuildMemberApply(info.guildSid);
         }
 
